When a perk is blocked by its parents, the panel can name the same parent in different ways. The requirements list names a parent by the building it unlocks, including one unlocked through a trait. The plain requirements text and the blockage reason use only the parent's generic content name, so players may look for a node under a name the list never shows. All three should use the name the list shows today. The blockage reason should also stop leaving a stray comma when a locked parent has no name.

Three bindings tell the player which parent perks matter, and they do not agree on what a parent is called. RequirementsList does careful work: if the parent is a PCTechTreePerkUnlock with a building of its own, it translates that building's NameKey; otherwise it asks GetTraitBuildingUnlocks for a building that comes through a trait; only when both fail does it use GetNameOfUnlockedContent. RequirementsText and UnlockBlockageReasonLabel go straight to GetNameOfUnlockedContent and never consider the trait case.

The trait case is where this hurts. That RequirementsList overrides the content name for such parents suggests that GetNameOfUnlockedContent probably does not give the building's name there. Take a locked parent with no building of its own, whose trait unlocks a building translated as "Sawmill", and whose content name is "Forestry". Today the list entry is built with PerkName "Sawmill", while the requirements text is built with "Forestry" and the blockage reason receives "Forestry" as ParentPerks. With one shared rule all three get "Sawmill".

The rule already exists, so I do not want to invent another. I move the lookup out of RequirementsList into GetParentPerkName and call it from all three places. Copying the trait check into the two other getters would fix today's mismatch, but it would leave three copies free to drift again, which is how a gap like this tends to appear. Changing what GetNameOfUnlockedContent returns is the other tempting route, but it belongs to the perk and other code probably reads it, so its meaning should stay put. The order of the lookup stays as the list has it: own building, then trait building, then content name. The list is therefore the reference and its entries do not change.

One consequence goes beyond traits. A parent with its own building now also appears in the text and in the blockage reason under that building's translated name instead of its content name. I expect the two to be the same string for ordinary building perks, but that still has to be checked, particularly for a perk that unlocks several buildings, since the lookup takes only the first. Even if they differ, matching the list is the point of the change. Parents with neither kind of building keep their content name everywhere.

The blockage reason has a second weakness in the same loop. It counts every locked parent and puts a separator in front of each one after the first, whether or not the name has any text. With locked parents named "Sawmill", an empty string and "Quarry", the present loop gives "Sawmill, , Quarry"; if the empty one comes first, the result starts with a comma. Since I am replacing the name in that loop anyway, I hand the locked parents' names to BuildParamsString, which skips empty names, and the same input gives "Sawmill, Quarry". That also retires the manual counter. Filtering on IsLocked stays, and the parents are still taken in the order of ParentPerks.

If every locked parent is nameless, the parameter is an empty string, as it is today for a single nameless parent, and the translated message is still returned. I leave that alone: the player is still blocked by parents, and ShowBlockageTooltip probably depends on the label having text. The two requirement bindings still produce a line for a nameless parent, because each line also carries its locked or unlocked state.

The extra cost is a trait lookup per parent on each read of the two text bindings, which RequirementsList already pays for the same parents. Caching names would add state to keep in step with the model, and parent lists are probably short. The comment on GetTraitBuildingUnlocks names RequirementsList as the caller for parent perks, which stops being true, so it has to point at the shared lookup instead.

A test should set up a locked perk whose parent unlocks its building only through a trait and check that the list, the requirements text and the blockage reason all contain the building's name. A second case should cover a parent with no building at all, which must still show its content name. A third should put a nameless locked parent between two named ones and expect a single separator. The progression test that opens this view model on perk_mill and calls TryUnlockPerk should pass untouched, since no public member changes its name or type.

@@ -138,7 +138,7 @@
 		/// <summary>
 		/// Returns buildings only when the asset lists a Trait unlock entry and the traits holder
 		/// maps this perk. Only the first trait mapped to the perk is used, and an empty list comes
-		/// back otherwise. RequirementsList also calls it for parent perks.
+		/// back otherwise. GetParentPerkName also calls it for parent perks.
 		/// </summary>
 		private List<PCBuilding> GetTraitBuildingUnlocks(PCTechTreePerk ttPerk) {
 			List<PCBuilding> retBuildings = new List<PCBuilding>();
@@ -148,6 +148,25 @@
 				retBuildings = TraitsManager.GatherUnlockedBuildingsFromTrait(trait);
 			}
 			return retBuildings;
+		}
+
+		/// <summary>
+		/// The name every requirement binding shows for a parent perk: the parent's own building
+		/// first, then the first building unlocked through its trait, then the name of its
+		/// unlocked content.
+		/// </summary>
+		private string GetParentPerkName(PCTechTreePerk parentPerk) {
+			if (parentPerk is PCTechTreePerkUnlock parentPerkUnlocking) {
+				var ownBuilding = parentPerkUnlocking.GetFirstFromPosiblyManyBuildingToUnlock();
+				if (ownBuilding != null) {
+					return ownBuilding.Asset.Data.NameKey.GetTranslationFromId();
+				}
+			}
+			var rfOverride = GetTraitBuildingUnlocks(parentPerk).FirstOrDefault();
+			if (rfOverride) {
+				return rfOverride.GetNameKey().GetTranslationFromId();
+			}
+			return parentPerk.GetNameOfUnlockedContent;
 		}
 
 		#endregion
@@ -297,18 +316,11 @@
 
 				if (!Perk.ParentPerksConditionFulfilled()) {
 					Dictionary<string, string> parameters = new Dictionary<string, string>();
-					string parentPerksInfo = "";
-					int i = 0;
-
-					foreach (var parentNode in Perk.ParentPerks) {
-						if (parentNode.IsLocked()) {
-							if (i > 0) {
-								parentPerksInfo += ", ";
-							}
-							parentPerksInfo += parentNode.GetNameOfUnlockedContent;
-							i++;
-						}
-					}
+					// BuildParamsString skips empty names, so a nameless parent leaves no stray
+					// separator.
+					string parentPerksInfo = BuildParamsString(Perk.ParentPerks
+						.Where(parentNode => parentNode.IsLocked())
+						.Select(parentNode => GetParentPerkName(parentNode)));
 
 					parameters.Add("ParentPerks", parentPerksInfo);
 					res = LocalizationStaticKeys.TECHTREE_Perk_NotUnlockedParents.GetTranslationFromId(parameters);
@@ -483,12 +495,7 @@
 				if (Perk.ParentPerks.IsNullOrEmpty() == false) {
 					foreach (var parentPerk in Perk.ParentPerks) {
 						var parameters = new Dictionary<string, string>();
-						if (parentPerk is PCTechTreePerkUnlock parentPerkUnlocking && parentPerkUnlocking.GetFirstFromPosiblyManyBuildingToUnlock() != null) {
-							parameters.Add("PerkName", parentPerkUnlocking.GetFirstFromPosiblyManyBuildingToUnlock().Asset.Data.NameKey.GetTranslationFromId());
-						} else {
-							var rfOverride = GetTraitBuildingUnlocks(parentPerk).FirstOrDefault();
-							parameters.Add("PerkName", rfOverride ? rfOverride.GetNameKey().GetTranslationFromId() : parentPerk.GetNameOfUnlockedContent);
-						}
+						parameters.Add("PerkName", GetParentPerkName(parentPerk));
 
 						PCEntryWithTechTreePerkModel entry = new PCEntryWithTechTreePerkModel {
 							EntryTextContent = LocalizationStaticKeys.TECHTREE_Perk_Requirements_Perk.GetTranslationFromId(parameters),
@@ -530,7 +537,7 @@
 					if (!Perk.ParentPerks.IsNullOrEmpty()) {
 						foreach (var parentPerk in Perk.ParentPerks) {
 							var parameters = new Dictionary<string, string>();
-							parameters.Add("PerkName", parentPerk.GetNameOfUnlockedContent);
+							parameters.Add("PerkName", GetParentPerkName(parentPerk));
 							StringBuilder.AppendLine(SetTextColor(LocalizationStaticKeys.TECHTREE_Perk_Requirements_Perk.GetTranslationFromId(parameters), parentPerk.IsLocked() ? "red" : "green"));
 						}
 					}
